The private helpers that build new rows for a saved quote (the request, the collateral, each insurance item and each insurance breakdown) create an empty entity and then set its columns one statement at a time. That spreads a single row over many lines and leaves a half-filled object in scope between its construction and its add. Each of these rows should be built in one self-contained expression that clearly lists every column it sets. The saved values, the key scheme, the error behaviour and the response must stay exactly as they are. The long quote block in the public action is not part of this task.

All four helpers that create rows follow the same pattern. They construct an empty entity and then assign its properties one by one. AgregarSolicitud creates the Solicitud before it computes the next key, so the object exists and is empty while the Count and Max queries run. AgregarGarantia creates the Garantia, computes its key, and then fills sixteen columns inside the region block. AgregarSegurosCotizacion builds sc with four assignments and, for each breakdown item, scd with nine.

Nothing here is wrong in behaviour, but the style is the older one. Whoever reads it has to scan a run of statements to learn which columns a new row gets, and nothing stops a later edit from putting an unrelated statement between the constructor and the last assignment. In AgregarSolicitud a stray blank line already splits IdSucursal from Incidente, as if the request had two groups of columns when it has only one.

An object initializer fixes this. Each row becomes one expression. The list inside the braces is the complete set of columns the helper writes, and the variable only exists once the row is complete. For sc and scd this also fits the comment above sc, which says a new entity is built instead of adding the posted one so that only the listed scalar values are inserted. With an initializer, "the listed values" is literally the list in braces.

For the request, I first move the key calculation so it comes before construction. The sequence becomes: compute s with the same Count check and Max plus one, then build the Solicitud with ConCodeudor and ConFiador false, FaxSucursal and TelSucursal empty, IdCotizacion, IdSolicitud s, IdSucursal, Incidente 0, Proceso and AplicaIntegracionConCartera. After that the row is added and s is returned. The comment about the starting values stays with the initializer. The comment about bool.Parse moves inside the braces, directly above the member it explains. Its text stays the same, because the parse call itself does not change.

One detail needs attention. Inside an initializer, the name on the left of each assignment is looked up on the entity type, and the expression on the right is looked up in the enclosing scope. So IdCotizacion = IdCotizacion in the request reads the method parameter and writes the entity column, which is what the old solicitud.IdCotizacion = IdCotizacion did. The same holds for IdSolicitud = IdSolicitud in AgregarGarantia, where the parameter has the same name as the column. In scd, IdCotizacion = IdCotizacion reads the helper's parameter.

Moving construction after the queries is safe because constructing the entity has no visible effect: it is not tracked until db.Solicitud.Add runs. If the Max query or bool.Parse throws, the old code left an empty or partly filled, untracked Solicitud, and the new code leaves no object at all. In both cases nothing reaches the context, the exception goes to the general catch in GuardarDatosCotizacion, and the caller receives the error code. For example, a registry value of "yes" still throws a FormatException from bool.Parse before Add and still produces the error code.

For the collateral, the region directive now surrounds the whole initializer statement instead of a list of assignments. A region line inside the braces would be legal, but it would look strange. The key comment explaining that IdGarantia and IdSolicitud come from the helper and not from the posted model moves into the braces above those two members, so it still sits next to what it describes. The Count and Max lines stay where they are, between the opening comments and the region.

I am deliberately not touching the quote insert in the public action. That block is long, is broken up by section comments, and contains the conditional copy of IdTipoIdentificacion that only applies a nonzero value. An initializer cannot express that condition cleanly, so part of the block would still need a trailing statement. That is a separate change with its own risk. The update path cannot use initializers at all, because it changes an entity that is already tracked. The collateral merge on the update path changes a loaded entity as well, so it also stays.

I also considered other approaches that the code hints at. Constructors or factory methods on Solicitud, Garantia and the insurance types would live in the model, probably in generated entity classes, which is outside this file and would affect every other user of those types. Changing the key scheme, for example reading a nullable Max and dropping the Count, is a different idiom and a different concern. It would also change the comments that explain the Count check, so it does not belong in this change.

A worked example shows the result is the same. Take a request created for quote 12, with Process "Prendario", IdSucursal null, three existing requests with highest id 9, and the registry value "False". The old code yields a Solicitud with IdSolicitud 10, IdCotizacion 12, IdSucursal null, Proceso "Prendario", Incidente 0, both flags false, both phone fields empty, and AplicaIntegracionConCartera false, and returns 10. The new code builds exactly the same row and returns 10.

For insurance, take a posted item with rubro 3, Monto 120 and a computed MontoAnterior of 100, whose RubroSeguro carries two breakdown items with subrubros 7 and 8. Both versions add one SegurosCotizacion (IdCotizacion, rubro 3, 120, 100). Both add two breakdown rows that take rubro 3 from the outer item, subrubros 7 and 8, and their six amounts from the posted breakdowns. Neither version adds the posted RubroSeguro graph.

The order in which rows reach the context is also unchanged. sc is still added before the breakdown check. The breakdown removal and the intermediate SaveChanges still happen before the new scd rows are added. Each scd is still added inside the loop, right after it is built. The Add calls keep their positions and only the construction above each one is rewritten. That matters because SaveChanges inside AgregarSegurosCotizacion flushes everything pending, including a new quote on the insert path.

No signature changes. AgregarSolicitud still returns int, AgregarGarantia and AgregarSegurosCotizacion still return nothing, and GuardarDatosCotizacion builds the same JsonResponseBase. Existing tests that post a quote and read it back with ObtenerCotizacion should keep passing without changes. A full walk through the flow from quote to documents should also behave the same.

To lock the behaviour in, a test should save a new quote that has collateral and at least one insurance item with breakdowns. It should then check that the stored request has Incidente 0, ConCodeudor and ConFiador false, and empty FaxSucursal and TelSucursal. It should check that the stored collateral points to the returned IdSolicitud even when the posted Garantia carries a different IdGarantia or IdSolicitud. Finally, it should check that each breakdown row's IdRubroSeguro equals the outer item's rubro and not any rubro set on the posted breakdown. Those are the assignments whose right-hand sides are most easily confused with their same-named targets.

@@ -419,29 +419,31 @@
         {
             // Uses the same maximum-plus-one key scheme as the quote. The returned id is used as a
             // foreign key, for collateral and the applicant lookup, before any save has happened.
-            Solicitud solicitud = new Solicitud();
             int s = 1;
 
             if (db.Solicitud.Count() > 0)
                 s = db.Solicitud.Max(q => q.IdSolicitud) + 1;
 
             // A new request starts with no co-debtor or guarantor, incident 0 and empty branch
-            // phone and fax.
-            solicitud.ConCodeudor = false;
-            solicitud.ConFiador = false;
-            solicitud.FaxSucursal = string.Empty;
-            solicitud.IdCotizacion = IdCotizacion;
-            solicitud.IdSolicitud = s;
-            solicitud.IdSucursal = IdSucursal;
-
-            solicitud.Incidente = 0;
-            solicitud.Proceso = Process;
-            solicitud.TelSucursal = string.Empty;
-
-            // bool.Parse accepts only "True" or "False" in any letter case; any other text throws
-            // FormatException and null throws ArgumentNullException, ending the save in the
-            // general catch with an error code.
-            solicitud.AplicaIntegracionConCartera = bool.Parse(new Ultimus.Utilitarios.ObtieneParametros().GetValueKeyRegedit("AplicaIntegracionConCartera", false));
+            // phone and fax. The row is built in one initializer, so every column is set before
+            // the request is added to the context.
+            Solicitud solicitud = new Solicitud
+            {
+                ConCodeudor = false,
+                ConFiador = false,
+                FaxSucursal = string.Empty,
+                IdCotizacion = IdCotizacion,
+                IdSolicitud = s,
+                IdSucursal = IdSucursal,
+                Incidente = 0,
+                Proceso = Process,
+                TelSucursal = string.Empty,
+
+                // bool.Parse accepts only "True" or "False" in any letter case; any other text throws
+                // FormatException and null throws ArgumentNullException, ending the save in the
+                // general catch with an error code.
+                AplicaIntegracionConCartera = bool.Parse(new Ultimus.Utilitarios.ObtieneParametros().GetValueKeyRegedit("AplicaIntegracionConCartera", false))
+            };
 
             db.Solicitud.Add(solicitud);
 
@@ -458,8 +460,6 @@
         {
             // Called on insert, and on update only when the request has no collateral yet; unlike
             // the update merge, every field is copied from the model as sent.
-            Garantia garantia = new Garantia();
-
             // Same maximum-plus-one key scheme as the quote and the request.
             int c = 1;
 
@@ -468,24 +468,27 @@
 
             #region Garantia Propiedades
 
-            garantia.Capacidad = model.Capacidad;
-            garantia.Chasis = model.Chasis;
-            garantia.Cilindrada = model.Cilindrada;
-            garantia.Color = model.Color;
-            garantia.IdCarroceriaVehiculo = model.IdCarroceriaVehiculo;
-            garantia.IdCategoriaVehiculo = model.IdCategoriaVehiculo;
-            // The new key and the request link are set here, so any IdGarantia or IdSolicitud
-            // carried by the posted model is ignored.
-            garantia.IdGarantia = c;
-            garantia.IdSolicitud = IdSolicitud;
-            garantia.IdTipoCombustible = model.IdTipoCombustible;
-            garantia.IdTipoTraccion = model.IdTipoTraccion;
-            garantia.IdTipoTransmision = model.IdTipoTransmision;
-            garantia.InscritoANombre = model.InscritoANombre;
-            garantia.Motor = model.Motor;
-            garantia.NumCilindros = model.NumCilindros;
-            garantia.PesoNeto = model.PesoNeto;
-            garantia.Placa = model.Placa;
+            Garantia garantia = new Garantia
+            {
+                Capacidad = model.Capacidad,
+                Chasis = model.Chasis,
+                Cilindrada = model.Cilindrada,
+                Color = model.Color,
+                IdCarroceriaVehiculo = model.IdCarroceriaVehiculo,
+                IdCategoriaVehiculo = model.IdCategoriaVehiculo,
+                // The new key and the request link are set here, so any IdGarantia or IdSolicitud
+                // carried by the posted model is ignored.
+                IdGarantia = c,
+                IdSolicitud = IdSolicitud,
+                IdTipoCombustible = model.IdTipoCombustible,
+                IdTipoTraccion = model.IdTipoTraccion,
+                IdTipoTransmision = model.IdTipoTransmision,
+                InscritoANombre = model.InscritoANombre,
+                Motor = model.Motor,
+                NumCilindros = model.NumCilindros,
+                PesoNeto = model.PesoNeto,
+                Placa = model.Placa
+            };
 
             #endregion
 
@@ -522,12 +525,13 @@
                 // A new entity is built instead of adding the posted one, so only the listed
                 // scalar values are inserted and the posted RubroSeguro graph is not added to the
                 // context.
-                SegurosCotizacion sc = new SegurosCotizacion();
-
-                sc.IdCotizacion = IdCotizacion;
-                sc.IdRubroSeguro = seguroCotizacion.IdRubroSeguro;
-                sc.Monto = seguroCotizacion.Monto;
-                sc.MontoAnterior = seguroCotizacion.MontoAnterior;
+                SegurosCotizacion sc = new SegurosCotizacion
+                {
+                    IdCotizacion = IdCotizacion,
+                    IdRubroSeguro = seguroCotizacion.IdRubroSeguro,
+                    Monto = seguroCotizacion.Monto,
+                    MontoAnterior = seguroCotizacion.MontoAnterior
+                };
                 db.SegurosCotizacion.Add(sc);
 
                 // RubroSeguro on the posted item must not be null here, or a
@@ -548,18 +552,20 @@
 
                         foreach (SegurosCotizacionDesglose desgloseCotizacion in seguroCotizacion.RubroSeguro.SegurosCotizacionDesglose)
                         {
-                            SegurosCotizacionDesglose scd = new SegurosCotizacionDesglose();
-                            scd.IdCotizacion = IdCotizacion;
-                            // Each breakdown row takes the rubro id of the outer insurance item
-                            // and only its subrubro and amounts from the posted breakdown.
-                            scd.IdRubroSeguro = seguroCotizacion.IdRubroSeguro;
-                            scd.IdSubRubroSeguro = desgloseCotizacion.IdSubRubroSeguro;
-                            scd.MontoDescuentoAnual = desgloseCotizacion.MontoDescuentoAnual;
-                            scd.MontoIVAAnual = desgloseCotizacion.MontoIVAAnual;
-                            scd.MontoPrimaNetaAnual = desgloseCotizacion.MontoPrimaNetaAnual;
-                            scd.MontoPrimaTotalAnual = desgloseCotizacion.MontoPrimaTotalAnual;
-                            scd.MontoPrimaTotalMensual = desgloseCotizacion.MontoPrimaTotalMensual;
-                            scd.MontoRecargoPagoFraccionado = desgloseCotizacion.MontoRecargoPagoFraccionado;
+                            SegurosCotizacionDesglose scd = new SegurosCotizacionDesglose
+                            {
+                                IdCotizacion = IdCotizacion,
+                                // Each breakdown row takes the rubro id of the outer insurance item
+                                // and only its subrubro and amounts from the posted breakdown.
+                                IdRubroSeguro = seguroCotizacion.IdRubroSeguro,
+                                IdSubRubroSeguro = desgloseCotizacion.IdSubRubroSeguro,
+                                MontoDescuentoAnual = desgloseCotizacion.MontoDescuentoAnual,
+                                MontoIVAAnual = desgloseCotizacion.MontoIVAAnual,
+                                MontoPrimaNetaAnual = desgloseCotizacion.MontoPrimaNetaAnual,
+                                MontoPrimaTotalAnual = desgloseCotizacion.MontoPrimaTotalAnual,
+                                MontoPrimaTotalMensual = desgloseCotizacion.MontoPrimaTotalMensual,
+                                MontoRecargoPagoFraccionado = desgloseCotizacion.MontoRecargoPagoFraccionado
+                            };
 
                             db.SegurosCotizacionDesglose.Add(scd);
                         }
